When I mark or unmark a large selection of pages on the scan browse screen and the scan service reports an error for one of them, the operation stops there. Pages before it are changed but the screen isn't refreshed to show that, and pages after it are never tried. One bad page therefore spoils the whole request.

Please let marking and unmarking carry on with the rest of the selection. The user should still get one error message, for the first failure, once every page has been tried. The screen should then reflect the pages that did change. The log should say which pages failed.

Worker_MarkWork walks the selected page indexes in lstTmp, fetches each page's info through ScanChannel.GetPageInfo, and then calls ScanChannel.Mark or ScanChannel.Unmark if the page is not already in the wanted state. There is no handling inside that loop. A FaultException<PSCProcException> from any of those calls leaves the foreach at once and lands in the catch at the end of the handler, which logs the error code and shows the dialog.

That has three consequences. Pages handled before the fault have really been changed by the service. Pages after it have not been looked at. And the step that follows the loop, the Dispatcher.Invoke under the comment about reflecting the mark state regardless of mode, is jumped over, so the view has not been told about the pages that did change. The user sees an error and a screen that probably still shows the old marks.

Take Mark with pages 3, 4 and 5 selected, all in state NONE, and suppose the service faults on page 4. Today page 3 becomes USER, the fault ends the loop, page 5 stays NONE, the refresh is skipped and the dialog appears. With the new lines page 3 becomes USER, page 4 is logged with its index and error code, page 5 becomes USER, the dialog appears once with page 4's fault, and then the refresh runs.

Unmark behaves the same way. With pages 0, 1 and 2 in states USER, NONE and USER, and a fault on page 0, the present loop never reaches page 2. Under the new loop page 0 is logged, page 1 needs no change because it is already NONE, and page 2 is unmarked. The error is then reported once.

The natural place for the handling is around the work for a single page. I move that work into ApplyMarkToPage, which takes the page index and the direction, so the loop is left with the question of what to do when one page fails. The conditions move over as they are: marking only touches pages in state NONE and sets USER, unmarking only touches pages in any state other than NONE.

The direction is worked out once, ahead of the loop, with the same test the loop makes now: e.Argument must be a Boolean and true. Anything else, including a null argument, still means unmark. The toolbar commands only ever call Mark(true) and Mark(false), so both of those keep their meaning.

The obvious alternative is to treat the selection as all or nothing and put the earlier pages back when one fails. I decide against it. Restoring means further service calls at a moment when the service has just refused one, and each of those could fault as well. It would probably also leave extra steps in whatever edit history the service keeps. Carrying on needs no compensating calls at all.

Carrying on also makes a second attempt cheap. If the pages are still selected and the user presses Mark again, ApplyMarkToPage finds the ones that succeeded already in state USER and makes no Mark call for them, so only the failed ones are really retried. That follows from the existing state check and needs nothing new.

I show a single dialog, not one per failing page. Twenty faults in a row would otherwise mean twenty message boxes to click away while the worker waits on each. I keep the first fault because it is the one the user is shown today, so for a selection with one bad page the message content does not change. The remaining faults are still traceable, since every one is logged with the page index, the error code and whether it was a mark or an unmark.

The order of the dialog and the refresh deserves some thought. Refreshing first would put the new marks on screen behind the message, which is slightly nicer. But if the refresh then failed with some ordinary exception, the handler's general catch would only log it, and the user would never hear about the page that failed. Today a page fault always leads to the dialog, and I don't want to lose that. So the dialog comes directly after the loop and the refresh follows once it is closed.

Only FaultException<PSCProcException> is caught per page. That is the service answering and saying no to this page, so trying the next one makes sense. Any other exception, such as a broken connection, says nothing about a single page and would most likely repeat for all of them, so it still leaves the loop and goes where it goes now. The cost of my choice is a fault that really concerns the whole job: each selected page is then tried once and logged once, but the user still sees only one message.

The catch for the typed fault at the end of the handler stays, because code outside the loop can still raise one. Its dialog code would now exist twice, so both places go through ShowMarkFault, which uses the same Dispatcher.Invoke at Background priority, the same ShowScanErrorMessage arguments and MARK_PROCESSING. I pass the FaultException itself and read Detail inside the lambda. If the refresh itself raises such a fault after a page failure, the user can get a second dialog, which is fair because it is a different problem.

The comments need attention too. The one above the loop says that a fault part way through stops it and skips the refresh, which becomes false, so it is replaced. The comment in the typed catch now says that page faults have already been dealt with, and keeps the remark that Mark's completion delegate runs DoneEdit afterwards. The file header, the opening comment of Mark and the handler's summary each gain a short statement of the new behaviour, since that is where someone would look for it.

A test with a fake scan channel should pin this down. With three selected pages and a fault on the middle one, Mark must be called for the first and the third with USER, one error must be shown, and the refresh must run after it. The same should hold for Unmark. I'd also fault on two pages with different error codes and check that the first code is the one displayed, and that a run without faults shows no dialog. Finally, a non-fault exception from GetPageInfo should still stop the loop, so that the boundary between the two cases stays deliberate.

@@ -8,7 +8,8 @@
  * the UI thread with Dispatcher.Invoke. The completion delegates detach the handlers, restore
  * selection or indicator state and call ResetButtonStatus. Positions move between the UI side and
  * the workers through the fields iVerticalIndicatorIndex, pasteIndex, editSepIndex and
- * deleteSepIndex.
+ * deleteSepIndex. Marking handles each selected page on its own: a page the service faults on is
+ * logged and skipped, and the first fault is shown once after all pages have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -560,7 +561,8 @@
         {
             // Switches the selected pages to marked or unmarked. It sets the mark mode and button
             // state here, runs Worker_MarkWork with bMark as the argument, and calls
-            // ScanChannel.DoneEdit when the worker completes.
+            // ScanChannel.DoneEdit when the worker completes. A page the service faults on does
+            // not keep the other selected pages from being changed.
             LoggerPSC.Default.Debug(String.Format("ScanBrowseViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
             try
             {
@@ -641,6 +643,7 @@
 
         /// <summary>
         /// マーク状態変更用BackgroundWorkerのDOWORKイベントハンドラ
+        /// 一部のページで失敗しても、残りの選択ページの処理を続ける
         /// </summary>
         /// <param name="sender">イベント送信者</param>
         /// <param name="e">DOWORKイベント情報</param>
@@ -660,34 +663,35 @@
                 List<Int32> lstTmp = new List<Int32>();
                 GetSelectedItemPageIndexLst(lstSorted, out lstTmp);
 
-                PageInfo pageInf = null;
-                // Each page's info is fetched one at a time. A fault part way through stops the
-                // loop, leaves the pages already processed changed, and skips the refresh below.
+                // Only a true argument marks; false and null unmark.
+                Boolean bToMark = e.Argument is Boolean && (Boolean)e.Argument;
+                FaultException<PSCProcException> firstFault = null;
+                // Each page is tried on its own. A service fault is logged with the page index and
+                // the loop goes on; any other exception still ends the loop.
                 foreach (Int32 iTemp in lstTmp)
                 {
-                    pageInf = ScanChannel.GetPageInfo(iTemp);
-                    Int32 iMarkState = pageInf.MarkState;
-
-                    // Marking changes only pages whose state is NONE and sets them to USER;
-                    // unmarking clears any state other than NONE. Pages already in the target
-                    // state cause no service call.
-                    if (e.Argument is Boolean && (Boolean)e.Argument)
-                    {
-                        //マークしないの状態か調べて、していならマークする
-                        if (iMarkState == (Int32)PageInfo.MARK_STATE.NONE)
+                    try
+                    {
+                        ApplyMarkToPage(iTemp, bToMark);
+                    }
+                    catch (FaultException<PSCProcException> ex)
+                    {
+                        LoggerPSC.Default.Error(String.Format("Failed to {0}.PageIndex:{1} ErrorCode:{2}",
+                            bToMark ? "Mark" : "Unmark", iTemp, ex.Detail.ErrorCode));
+                        if (firstFault == null)
                         {
-                            ScanChannel.Mark(iTemp, PageInfo.MARK_STATE.USER);
+                            firstFault = ex;
                         }
                     }
-                    else
-                    {
-                        //マークしないの状態か調べて、していなければマークしないにする
-                        if (iMarkState != (Int32)PageInfo.MARK_STATE.NONE)
-                        {
-                            ScanChannel.Unmark(iTemp);
-                        }
-                    }
-                }
+                }
+
+                // One dialog covers the whole run. It comes before the refresh so that a failing
+                // refresh cannot hide it.
+                if (firstFault != null)
+                {
+                    ShowMarkFault(firstFault);
+                }
+
                 // モードに関係なくマーク状態を反映させる
                 App.mainWin.Dispatcher.Invoke(DispatcherPriority.Background, new Action<string>(s =>
                 {
@@ -705,12 +709,10 @@
             catch (FaultException<PSCProcException> ex)
             {
                 LoggerPSC.Default.Error(String.Format("Failed to Mark.ErrorCode:{0}", ex.Detail.ErrorCode));
-                // The dialog is shown on the UI thread while this worker waits, and Mark's
-                // completion delegate still runs DoneEdit afterwards.
-                App.mainWin.Dispatcher.Invoke(DispatcherPriority.Background, new Action<string>(s =>
-                {
-                    Util.Utilities.Instance.ShowScanErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.MARK_PROCESSING, false);
-                }), string.Empty);
+                // Faults of single pages are handled in the loop above, so only faults raised
+                // outside it arrive here. Mark's completion delegate still runs DoneEdit
+                // afterwards.
+                ShowMarkFault(ex);
             }
             catch (Exception ex)
             {
@@ -718,6 +720,48 @@
                 LoggerPSC.Default.Error(String.Format("Failed to Worker_MarkWork.ErrorCode:{0}", ex.Message));
             }
             LoggerPSC.Default.Debug(String.Format("ScanBrowseViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// 1ページのマーク状態を変更する
+        /// </summary>
+        /// <param name="iPageIndex">対象ページのインデックス</param>
+        /// <param name="bToMark">True:マークする False:マークしない</param>
+        private void ApplyMarkToPage(Int32 iPageIndex, Boolean bToMark)
+        {
+            // Marking changes only pages whose state is NONE and sets them to USER; unmarking
+            // clears any state other than NONE. Pages already in the target state cause no
+            // Mark or Unmark call.
+            PageInfo pageInf = ScanChannel.GetPageInfo(iPageIndex);
+            Int32 iMarkState = pageInf.MarkState;
+
+            if (bToMark)
+            {
+                if (iMarkState == (Int32)PageInfo.MARK_STATE.NONE)
+                {
+                    ScanChannel.Mark(iPageIndex, PageInfo.MARK_STATE.USER);
+                }
+            }
+            else
+            {
+                if (iMarkState != (Int32)PageInfo.MARK_STATE.NONE)
+                {
+                    ScanChannel.Unmark(iPageIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// マーク状態変更時のエラーメッセージをUIスレッドで表示する
+        /// </summary>
+        /// <param name="fault">サービスから返されたエラー</param>
+        private void ShowMarkFault(FaultException<PSCProcException> fault)
+        {
+            // Invoke is synchronous, so the calling worker waits until the dialog is closed.
+            App.mainWin.Dispatcher.Invoke(DispatcherPriority.Background, new Action<string>(s =>
+            {
+                Util.Utilities.Instance.ShowScanErrorMessage(fault.Detail, CommonFunc.PROCESS_TYPE.MARK_PROCESSING, false);
+            }), string.Empty);
         }
         #endregion
     }
